The falling slope rock always begins braking exactly 3 units from its stop plane, and that number cannot be changed from the inspector. A large or fast rock therefore stops abruptly, and a small one cannot be made to stop later. The scene view also shows only the stop plane, so nobody can see where braking begins or that a rock has been placed inside the braking zone. Let designers set the braking distance per rock and see it in the editor, including when the rock sits inside it. Rocks already placed must keep braking at 3 units.

The braking distance is a literal: Start assigns 3 to _slowDistance, and the braking ramp divides the distance to the plane by that field. The sleep threshold next to it is public and can be tuned for each rock, but the length of the zone is private and is overwritten on every start. A designer who wants a gentler stop has nothing to adjust.

The length matters because the ramp ties target speed to distance and not to time. A rock that enters at 10 units per second with 3 units to go follows a speed proportional to the distance left, so its deceleration at entry is 10 times 10 over 3, about 33 units per second squared. Over 8 units the same entry speed gives 12.5. A single constant cannot suit a boulder and a small stone alike.

I make the distance a public field that defaults to 3. Unity fills a newly introduced serialized field from its initializer when the saved object has no value for it, so rocks already placed should come up with 3 and behave as they do now. I keep _slowDistance as the working value and have Start derive it from the public field. The ramp expression then stays as it stands, and only the comment beside it, which quotes 3 and 1.5 units, has to stop quoting fixed numbers.

I consider deriving the distance from the rock's height or speed, since the code already works out a size. That would alter where existing rocks brake, and it would take the decision away from whoever lays out the slope. A plain distance in world units is easier to reason about and can be drawn directly in the scene.

An open field can hold bad values. With zero, a rock exactly on the plane would make the ramp compute zero over zero, and that not-a-number would travel through the interpolation into the force. A negative value would put the start of braking behind the plane. I therefore floor the working value at 0.1 units. That is short enough to read as an almost immediate stop, and it keeps the division well defined. A setting of 0 or -2 simply behaves as 0.1.

Some figures show the effect. With an entry speed of 10 and the default of 3, a rock 2 units from the plane gets an alpha of one third and a target speed of about 6.67, both before and after this change. With the distance set to 8, the same point gives an alpha of 0.75 and a target of 2.5, and a rock 6 units away is already braking, with an alpha of 0.25 and a target of 7.5. Under the fixed distance, 6 units is still outside the zone and the rock is driven at full speed.

A longer zone makes one existing trap easier to fall into. The braking lines act only while the squared spin exceeds m_sleepSqrtAngularVelocity, which is 16 by default. A rock at rest has a squared spin of 0, so one triggered inside the zone fails that check at once and is left to physics without ever being driven. At 3 units this takes careless placement; at 12 it could happen easily. I do not want to change how the rock runs in that case, so I make it visible in the editor instead.

The gizmo currently draws one translucent slab at the stop plane. I add a second slab of the same size where braking begins, yellow normally and red while the rock is at or within the distance. To put it on the correct side, the gizmo has to face the plane towards the rock, just as Start does. Both slabs need the same matrix and colour handling, so I move that into one small helper and keep the stop plane's green as it is.

Play mode needs some care. Once the rock has rolled past the stop plane, working out the side from its current position would flip the braking slab to the far side. So after Start has run, the gizmo uses the stored plane and working distance, and it works them out from the transforms only before that. Because of the floor, _slowDistance is always positive after Start, which makes zero a reliable sign that it has not run. It also follows that changing the field during play has no effect on that run, since the value is read once.

A test should pin down that an untouched rock ends up with a working distance of 3, that 8 is carried through unchanged, and that 0 and -2 both become 0.1. The gizmo is best checked by eye: move the rock across the marker on either side of the plane, and confirm that the colour changes and that the marker stays on the rock's side.

@@ -4,7 +4,8 @@
  * is positive, and derives the roll axis and spin rate from the box height. Each triggered Update
  * measures the signed distance to the plane. Beyond the slow distance MovingRock drives the rock;
  * inside it StopRock brakes it until its spin drops below the sleep threshold, and after that the
- * rock is left to physics.
+ * rock is left to physics. The slow distance comes from m_slowDistance, and the gizmos show both the
+ * stop plane and the place where braking begins.
  */
 using Fenrivel.Factory;
 using Fenrivel.Level;
@@ -24,6 +25,11 @@
         private Rigidbody _cachRigidbody;
 
         public float m_sleepSqrtAngularVelocity = 16f;
+
+        // Distance from the stop plane, in world units, at which the rock begins to brake. Start
+        // raises anything below MinSlowDistance, because the braking ramp divides by it.
+        public float m_slowDistance = 3f;
+        private const float MinSlowDistance = 0.1f;
 
         private bool _initializeStopInfo;
         private Vector3 _velocityBeforeSlow;
@@ -42,12 +48,40 @@
                 // the stop plane's orientation.
                 Vector3 scale = new Vector3(3f * size, 3f * size, 0.2f);
                 Vector3 position = m_stopPlaneTransform.position;
-                Gizmos.matrix = Matrix4x4.TRS(position, m_stopPlaneTransform.rotation, scale);
-                Gizmos.color = new Color(0.2f, 0.8f, 0.4f, 0.6f);
-                Gizmos.DrawCube(Vector3.zero, Vector3.one);
-                Gizmos.matrix = Matrix4x4.identity;
-                Gizmos.color = Color.white;
-            }
+                DrawPlaneGizmo(position, scale, new Color(0.2f, 0.8f, 0.4f, 0.6f));
+
+                Plane plane = _plane;
+                float slowDistance = _slowDistance;
+                // Start always leaves _slowDistance positive, so zero means it has not run yet and
+                // both values are worked out here the way Start will do it.
+                if (slowDistance <= 0f)
+                {
+                    Vector3 forward = m_stopPlaneTransform.forward;
+                    plane = new Plane(forward, position);
+                    if (!plane.GetSide(this.transform.position))
+                    {
+                        plane = new Plane(-forward, position);
+                    }
+                    slowDistance = Mathf.Max(m_slowDistance, MinSlowDistance);
+                }
+
+                // Yellow marks where braking begins. It is red while the rock is inside the zone; a
+                // rock triggered there at rest is never driven.
+                bool isInside = plane.GetDistanceToPoint(this.transform.position) <= slowDistance;
+                Color slowColor = isInside
+                    ? new Color(0.9f, 0.2f, 0.2f, 0.4f)
+                    : new Color(0.9f, 0.8f, 0.2f, 0.4f);
+                DrawPlaneGizmo(position + slowDistance * plane.normal, scale, slowColor);
+            }
+        }
+
+        private void DrawPlaneGizmo(Vector3 position, Vector3 scale, Color color)
+        {
+            Gizmos.matrix = Matrix4x4.TRS(position, m_stopPlaneTransform.rotation, scale);
+            Gizmos.color = color;
+            Gizmos.DrawCube(Vector3.zero, Vector3.one);
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = Color.white;
         }
 
         protected override void Start()
@@ -83,7 +117,8 @@
 
             _initializeStopInfo = false;
             _finishSlow = false;
-            _slowDistance = 3f;
+            // Read once, so a change made in the inspector during play does not affect this run.
+            _slowDistance = Mathf.Max(m_slowDistance, MinSlowDistance);
         }
 
         private void MovingRock()
@@ -131,8 +166,8 @@
             {
                 if (_cachRigidbody.angularVelocity.sqrMagnitude > m_sleepSqrtAngularVelocity)
                 {
-                    // alpha is 0 at 3 units, 0.5 at 1.5 units, and 1 at or past the plane, so the
-                    // target speed falls linearly to zero.
+                    // alpha is 0 at _slowDistance, 0.5 at half of it, and 1 at or past the plane, so
+                    // the target speed falls linearly to zero. A longer distance brakes more gently.
                     float alpha = Mathf.Clamp01(1f - planeDistance / _slowDistance);
                     Vector3 desireVelocity = Vector3.Lerp(_velocityBeforeSlow, Vector3.zero, alpha);
                     desireVelocity.y = _cachRigidbody.velocity.y;
